On the star reward panel, a tier the player has not earned yet looks exactly like one that is ready to claim. The only way to tell them apart is to press the button and get refused. Each tier should show at a glance whether it is already claimed, ready to claim, or still out of reach. A tier out of reach should also say how many stars are missing. Claimed and claimable tiers keep their present look. Pressing a tier that is out of reach still gives the same refusal message, and the claim request sent to the server stays unchanged.

The reward panel builds three tiers, at 10, 20 and 30 total stars, and each one gets a line of tip text and a button. The data supports three situations for a tier: the server has already paid it out, the player has enough stars to take it, or the player is still short. The present code draws only two of them, because the appearance depends on a single value, the "lqN" flag in the reply.

When that flag is 0, the code wires a click handler and leaves the button as the prefab has it. When it is anything else, the label becomes "已领取" and the image turns gray. The star comparison exists, but it sits inside the click handler, so its answer arrives only after a press. That is the whole cause: the panel can work out that a tier is out of reach while it is being built, yet it does not ask until somebody clicks.

Take a player with 12 stars on the map and nothing claimed. Today the tips read "总星级达到10可领取", "总星级达到20可领取" and "总星级达到30可领取", and all three buttons look the same. Pressing the second evaluates 12 >= 20, which is false, and shows "对不起，你的星级数不足20". The total is displayed elsewhere on the panel, so the player can do the subtraction, but nothing on the tier itself helps.

With the new lines the same player gets a shortfall of 0 for the first tier, 8 for the second and 18 for the third. The first keeps its tip and its button exactly as now. The second reads "总星级达到20可领取，还差8星" and the third "总星级达到30可领取，还差18星", both with the label "未达成" and a lightly dimmed image. The information moves from the refusal to the moment the panel opens.

I take the star total once per rebuild, into sumStar, and use it for the total at the top as well as for each tier. The number in the StarSum text and the shortfalls below it therefore always agree, since 12 at the top and "还差8星" on the 20 tier come from the same count. The count still uses the map number from the reply, as the present total does, so I introduce no second idea of which map is being shown.

The claimed flag has to win over the shortfall. If the server says a tier is paid out, it would be confusing to tell the player that stars are missing for it, even if the local count happens to be lower than the threshold. So missing is forced to 0 for a claimed tier, and for the others it is the threshold minus the total, floored at 0. With 10 stars and a first tier flagged 1, that tier shows "已领取" in gray with its plain tip, while the second shows that 10 more are needed.

The boundary matters most here. The click check accepts a total equal to the threshold, because it uses >=. The new appearance must agree, so a tier counts as out of reach only when missing is greater than 0. At exactly 20 stars the second tier has missing equal to 0 and looks claimable, and a press passes the check. At 19 it shows one star short and a press is refused. If the two disagreed by one, the panel would invite a click that then fails.

An obvious alternative is to make an unreached button non-interactable. I decide against it. The present panel answers such a press with a message naming the required stars, and turning the button off would remove that answer for no gain. It would also fix the verdict at build time, whereas the handler deliberately recounts at the moment of the click. Keeping the button live means a total that has grown since the panel was built is still honoured.

Another option is a small state type with three named values. For one method with one branch, I think that is more machinery than the job needs. A claimed flag and a missing count carry everything: the tip needs the number anyway, and the button only needs to know whether it is above zero. If a fourth situation ever appears, naming the states becomes worthwhile.

The claim itself moves out of the nested delegate into ClaimTier. The tier block is already deep, and adding a third appearance around an inline request would bury the part that matters to the reader. ClaimTier takes the map id as the string the server sent, so the "map" field is encrypted from the same text as before. It takes the threshold in stars instead of the tier number and derives the tier number by dividing by 10, so the 20 tier still sends 2 as "hid".

The closure needs the same care as today. The present code copies the tier number into a local because a delegate over the for variable would see only its final value. I keep that precaution with a needStar local, which now holds 10, 20 or 30. The refusal message then prints needStar directly, and the result is the same number that mStarCount * 10 gives now.

Reading the "lqN" flag has to happen earlier, since the tip text is written before the item icons are filled in and it now depends on the shortfall. This only changes when the value is read, not how it is interpreted: 0 still means unclaimed and anything else claimed. For colour, I choose 0.8 on each channel, lighter than Color.gray, so that "not yet" and "already taken" do not look alike even before the labels are read. Whether that tint suits the prefab's artwork, and whether the longer tip fits its text box, still has to be checked in the editor.

Nothing outside this class has to follow. Other code uses the static MAPS names, the levelList panels and GetSumStar with a one-based map number, and all of these keep their names and meaning. The new colour and the new claim method are private. The description at the top of the file should mention the three appearances, because it summarises what refreshUI does with the reply.

A test should pin the boundaries, with totals of 9, 10, 19, 20 and 30 against the three thresholds, and check the tip, the label and the outcome of a click together. It should include a claimed tier whose total is below its threshold, which must show no shortfall. It should also confirm that claiming the 20 tier submits tier number 2 with the map id unchanged, and that pressing an unreached tier sends nothing and still shows the refusal.

@@ -4,8 +4,8 @@
  * number into a 0-based index and stores it in the openMap field. It then refreshes the star total
  * and the difficulty view and binds the reward button, while openMaps returns to the map list. The
  * reward request and the claim request both end in refreshUI, which rebuilds the reward tiers from
- * the server's "data". GetSumStar adds up the stars that UserInfoJH.userStarInfo holds for the ten
- * stages of one map.
+ * the server's "data" and shows each one as claimed, claimable or still short of stars. GetSumStar
+ * adds up the stars that UserInfoJH.userStarInfo holds for the ten stages of one map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
     /// Map names by 0-based index; only read to name the map that must be cleared first.
     /// </summary>
     public static string[] MAPS = new string[] { "诺森德", "白杨谷", "达拉然", "边缘之地", "黑色城堡", "寒域", "沉海遗迹" };
+
+    /// <summary>
+    /// Button tint of a reward tier that still lacks stars; lighter than the gray of a claimed one.
+    /// </summary>
+    private static readonly Color NotReachedColor = new Color(0.8f, 0.8f, 0.8f);
 
     [HideInInspector]
     public GameObject currentLevel;
@@ -119,6 +124,25 @@
         rewardPanel.SetActive(true);
     }
    
+    private void ClaimTier(string mapID, int needStar)
+    {
+        // Stars are recounted at click time, so the 20-star tier needs 20 in userStarInfo as it is
+        // then, whatever the panel showed when it was built.
+        if (GetSumStar(int.Parse(mapID)) < needStar)
+        {
+            AppGlobal.UM.messageRect.showMessage("对不起，你的星级数不足" + needStar);
+            return;
+        }
+        WWWForm form = new WWWForm();
+        AppGlobal.UM.loding.showLoding();
+        HtppUtil huJs = new HtppUtil();
+        form.AddField("map", JHCodeUtil.Encrypt(mapID, AppGlobal.MMKey));
+        // The server numbers the tiers 1, 2 and 3.
+        form.AddField("hid", JHCodeUtil.Encrypt((needStar / 10).ToString(), AppGlobal.MMKey));
+        huJs.resultHandler += new HtppUtil.ResultEvent(GetRewardOk);
+        huJs.post(AppGlobal.SERVER_IP + ServerAction.sureStarLq, form);
+    }
+
     private void refreshUI(JsonData jd)
     {
         JsonData data = jd["data"];
@@ -129,7 +153,9 @@
             GameObject.Destroy(vchild.gameObject);
 
         string mapID = JHJsonUtils.optionString(data, "mapId");
-        rewardPanel.transform.Find("Bg/StarSum").GetComponent<Text>().text = GetSumStar(int.Parse(mapID)).ToString();
+        // One count serves the total and every tier, so the shortfalls always match the total.
+        int sumStar = GetSumStar(int.Parse(mapID));
+        rewardPanel.transform.Find("Bg/StarSum").GetComponent<Text>().text = sumStar.ToString();
         // Three tiers at 10, 20 and 30 total stars; i is the threshold.
         for (int i = 10; i <= 30; i += 10)
         {
@@ -142,7 +168,16 @@
                 image[j].gameObject.SetActive(false);
             }
             Button btn = vRe.transform.Find("GetBt").GetComponent<Button>();
-            vRe.transform.Find("TipsBlack/tips").GetComponent<Text>().text = "总星级达到" + i + "可领取";
+            // An "lqN" of 0 means unclaimed; any other value means claimed.
+            bool claimed = JHJsonUtils.optionInt(data, "lq"+i) != 0;
+            // Stars still lacking for this tier; a claimed tier never lacks any.
+            int missing = claimed ? 0 : Mathf.Max(0, i - sumStar);
+            string tips = "总星级达到" + i + "可领取";
+            if (missing > 0)
+            {
+                tips += "，还差" + missing + "星";
+            }
+            vRe.transform.Find("TipsBlack/tips").GetComponent<Text>().text = tips;
             // Each "starN" holds "id*count" entries split by '|'; "a*2|b*5" fills two slots
             // showing X2 and X5, while entries past the fourth or without a '*' are not shown.
             string wupin = JHJsonUtils.optionString(data, "star"+i);
@@ -164,38 +199,26 @@
                     }
                 }
             }
-            // An "lqN" of 0 means unclaimed and wires the claim button; any other value shows the
-            // claimed state.
-            int mLq= JHJsonUtils.optionInt(data, "lq"+i);
-            if (mLq==0)
-            {
-                // A per-tier local (1, 2 or 3) gives each handler its own value; a closure over
-                // the for variable i would only see its final value.
-                int mStarCount = i / 10;
+            if (claimed)
+            {
+                btn.GetComponentInChildren<Text>().text = "已领取";
+                btn.GetComponentInChildren<Image>().color = Color.gray;
+            }
+            else
+            {
+                if (missing > 0)
+                {
+                    btn.GetComponentInChildren<Text>().text = "未达成";
+                    btn.GetComponentInChildren<Image>().color = NotReachedColor;
+                }
+                // The button stays live even when stars are missing, so a click still names the
+                // stars needed. A per-tier local gives each handler its own threshold; a closure
+                // over the for variable i would only see its final value.
+                int needStar = i;
                 btn.onClick.AddListener(delegate
                 {
-                    // Stars are recounted at click time, so tier 2 needs 20 in userStarInfo as it
-                    // is then.
-                    if (GetSumStar(int.Parse(mapID)) >= mStarCount*10)
-                    {
-                        WWWForm form = new WWWForm();
-                        AppGlobal.UM.loding.showLoding();
-                        HtppUtil huJs = new HtppUtil();
-                        form.AddField("map", JHCodeUtil.Encrypt(mapID.ToString(), AppGlobal.MMKey));
-                        form.AddField("hid", JHCodeUtil.Encrypt(mStarCount.ToString(), AppGlobal.MMKey));
-                        huJs.resultHandler += new HtppUtil.ResultEvent(GetRewardOk);
-                        huJs.post(AppGlobal.SERVER_IP + ServerAction.sureStarLq, form);
-                    }
-                    else
-                    {
-                        AppGlobal.UM.messageRect.showMessage("对不起，你的星级数不足"+ mStarCount * 10);
-                    }
+                    ClaimTier(mapID, needStar);
                 });
-            }
-            else
-            {
-                btn.GetComponentInChildren<Text>().text = "已领取";
-                btn.GetComponentInChildren<Image>().color = Color.gray; ;
             }
         }
     }
